The install and update preparation always gives the service a downloads folder under the common application data directory, and only when the service config has no entry yet. An installer that wants downloads somewhere else cannot say so. Passing an extra argument today is rejected outright, and an existing blank entry is never filled in. Preparation should accept an optional fourth command-line argument with the downloads folder for the service. When it is given, it should be written to the service config whatever was there before. Runs with the current three arguments must behave exactly as they do now.

Preparation insists on exactly three arguments: the flag, the version and the service executable path. Any other count throws an ArgumentException before a file is touched, so the caller sees the "No se pudo preparar" message box and exit code 1. Further down, the service's `CarpetaDescargas` key is written only when it is missing. Its value is then always the common application data folder combined with `EvteRen\Descargas`. An existing value is never replaced, even a blank one. An installer has no way to choose another location, for example a data drive, and no way to repair a blank entry left by an earlier install.

I want an optional fourth argument that names the downloads folder. The count check becomes "at least three, at most four". The existing message stays as it is, because the common failure is still a missing version or service path. I considered a separate key/value syntax or a new flag. The program, though, already reads its inputs by position, and the service path sits at position 2. A positional fourth argument fits that pattern and keeps every current three-argument command line valid.

The fourth argument is cleaned the same way as the service path: trimmed, then stripped of surrounding quotes, then passed through `Path.GetFullPath`. A relative folder is therefore resolved against the current working directory, just as the service path is, and the service config always holds an absolute folder. That matches how `RutaArchivoAccess` is handed to the service in absolute form. If the cleaned value is blank, I treat it as not given rather than failing. An installer script that passes an empty variable then falls back to today's behaviour instead of aborting. The parsing happens before any configuration is opened. An illegal path that makes `GetFullPath` throw lands in the existing catch block, and no config file is saved.

When a folder is given, it overrides the stored value. The key is added if missing and overwritten if present, including when the present value is blank. When no folder is given, the branch is exactly the old one: the key is added with the default folder only if it is absent, and an existing value is left alone. I am not creating the directory on disk. The service probably creates or checks its downloads folder itself, and creating a folder from the installer could raise permission errors that have nothing to do with configuration. It would also change what the preparation step does in the three-argument case if I applied it there.

Two comments have to follow the change. The header describes the service as getting "a downloads folder", and it should now mention the optional fourth argument. The comment above the count check says exactly three arguments are expected. The comment on the downloads block says an existing value is always left alone, which is only true without the argument, so it needs rewording. The comment that says edits exist only in memory until the client save remains accurate. The new parsing happens even earlier than that point.

Example one uses `--preparar-instalacion 2.1.0 C:\Svc\svc.exe D:\Descargas`. Today that is four arguments, so it throws. The user sees "No se pudo preparar la instalación: Faltan la version del programa y la ruta del ejecutable del servicio." and the exit code is 1. Afterwards, the service config gets `CarpetaDescargas` = `D:\Descargas`, whether or not the key existed before.

Example two is an update with three arguments, where the service config already holds `CarpetaDescargas` with an empty value. Today and afterwards the empty value is kept, because no folder was supplied. Supplying `"C:\Datos\Descargas"` as a fourth argument, quotes included, replaces the empty value with `C:\Datos\Descargas`.

A test should pin down several things. Three arguments produce the same service config as before. Five arguments still fail with exit code 1 and leave both files unsaved. A quoted relative fourth argument becomes an absolute path under the working directory. A blank fourth argument behaves like three arguments. A supplied folder overwrites an existing non-blank value.

@@ -5,7 +5,8 @@
  * .mdb path that must point to an existing file, an SQL scripts folder, the program version, and a
  * check that the SQL script file is present. The config of the service executable named in the
  * third argument is then edited in the same way, and it also gets the absolute .mdb path and a
- * downloads folder. Any failure shows a message box and sets exit code 1.
+ * downloads folder, taken from an optional fourth argument when one is given. Any failure shows a
+ * message box and sets exit code 1.
  */
 using System;
 using System.Configuration;
@@ -66,9 +67,10 @@
 
             try
             {
-                // Exactly three arguments are expected: the flag, the version, and the service
-                // executable path. Any other count fails before a file is touched.
-                if (args.Length != 3)
+                // Three arguments are required: the flag, the version, and the service executable
+                // path. A fourth, optional one gives the service's downloads folder. Any other
+                // count fails before a file is touched.
+                if (args.Length < 3 || args.Length > 4)
                     throw new ArgumentException("Faltan la version del programa y la ruta del ejecutable del servicio.");
 
                 var version = args[1].Trim();
@@ -77,6 +79,16 @@
                 var rutaServicio = Path.GetFullPath(args[2].Trim().Trim('"'));
                 if (!File.Exists(rutaServicio))
                     throw new FileNotFoundException("No se encontro el ejecutable del servicio instalado.", rutaServicio);
+
+                // The optional downloads folder is cleaned like the service path and resolved the
+                // same way. A blank value counts as not given.
+                string carpetaDescargasIndicada = null;
+                if (args.Length == 4)
+                {
+                    var valorCarpeta = args[3].Trim().Trim('"');
+                    if (!string.IsNullOrWhiteSpace(valorCarpeta))
+                        carpetaDescargasIndicada = Path.GetFullPath(valorCarpeta);
+                }
 
                 // With None, this opens the config file that sits beside the running client
                 // executable.
@@ -159,10 +171,18 @@
                 else
                     accessServicio.Value = accessAbsoluto;
 
-                // The downloads folder is set only when the key is absent. An existing value, even
-                // a blank one, is left alone.
+                // A downloads folder given on the command line always replaces the stored value.
+                // Without one, the folder is set only when the key is absent; an existing value,
+                // even a blank one, is left alone.
                 var carpetaDescargas = configuracionServicio.AppSettings.Settings["CarpetaDescargas"];
-                if (carpetaDescargas == null)
+                if (carpetaDescargasIndicada != null)
+                {
+                    if (carpetaDescargas == null)
+                        configuracionServicio.AppSettings.Settings.Add("CarpetaDescargas", carpetaDescargasIndicada);
+                    else
+                        carpetaDescargas.Value = carpetaDescargasIndicada;
+                }
+                else if (carpetaDescargas == null)
                 {
                     var carpeta = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
